When a history thumbnail is deserialized from a stream that carries only a user ID, and the user object cannot be rebuilt from that ID, the failure is swallowed. The thumbnail loads with no user and nobody learns why. The failure should instead stop the read with a clear error that names the version and the user ID, so broken history data is caught where it is read.

In readObject the default fields are read first. If userID is set and user is null, the code builds a BoundUser from the ID and clears userID. This whole block sits inside a try whose catch on System.Exception is empty. Whatever goes wrong in the BoundUser constructor is dropped. The object that comes back has user null and userID still holding the raw string, and nothing says so. Later code that calls getUser gets null with no hint about the cause. The empty catch is the cause: it turns a real data problem into a quiet gap.

The natural signal for "this stream cannot be turned into a valid object" is java.io.InvalidObjectException. It is an IOException, so it already fits the method's declared thrown exceptions, and the stream reader passes it on to whoever called readObject on the stream. So I only catch around the constructor call and throw InvalidObjectException there. The message names the class, quotes the user ID, gives versionID and appends the original exception's Message. A message is the one thing I can add reliably in this style, since the rest of the file builds text with StringBuffer appends. I considered keeping the swallow and storing the failure somewhere on the object. That would need a new field and getter that callers would have to know to check. Failing at the read keeps the object's contract simple: if deserialization succeeds, a stored ID has become a user.

I also narrow the try. Only the constructor call is guarded. The result goes into a local, and user is assigned and userID cleared only after that call succeeds. The condition is unchanged, so streams that carry a user object, or no ID at all, read exactly as before with no new checks and no new exceptions. The stored format does not change: the same fields are read the same way. The doc comment on userID says readObject turns it into a BoundUser and clears it. That is still true, but I extend it to say what happens when the conversion fails. The comment inside readObject that describes ignoring exceptions becomes false, so I rewrite it.

For example, take a stream with versionID 3, userID "u42" and no user object, where the BoundUser constructor throws. Today readObject returns normally, getUser gives null, and dump prints user=null. With the new lines the read ends with InvalidObjectException and the text: HistoryThumbnail: cannot restore user "u42" for version 3:, followed by the cause's message. With the same stream and a constructor that succeeds, both versions give a user for "u42" and a null userID.

A test should serialize a thumbnail subclass with only the user ID present, make the user construction fail, and check that InvalidObjectException is thrown with the version number and ID in its message. A second case should show that a successful conversion still clears userID. Callers that only read getVersionID, getTimestamp or getRepositoryReference are not affected.

@@ -21,6 +21,8 @@
         private java.util.Date timestamp;
         /// <summary>
         /// Set only by deserialization; readObject turns it into a BoundUser and then clears it.
+        /// If no BoundUser can be built from it, readObject fails with an InvalidObjectException
+        /// naming the user ID and the version.
         /// </summary>
         private System.String userID;
         private string comment;
@@ -131,21 +133,30 @@
             // Default reading must run first, so that userID and user hold the stream's values
             // before they are checked.
             stream.defaultReadObject();
-            try
+
+            // A user is built from userID only when the stream carried an ID but no user, and
+            // userID is then cleared so the conversion is not repeated. If the user cannot be
+            // built, the stream is rejected with an InvalidObjectException naming the user ID
+            // and the version, instead of yielding a thumbnail whose user is silently null.
+            if (userID != null && user == null)
             {
 
-                // A user is built from userID only when the stream carried an ID but no user, and
-                // userID is then cleared so the conversion is not repeated. Any exception is
-                // ignored, leaving user null and userID as read.
-                if (userID != null && user == null)
+                com.renvonix.admin.BoundUser restoredUser;
+                try
                 {
 
-                    user = new com.renvonix.admin.BoundUser(userID);
-                    userID = null;
+                    restoredUser = new com.renvonix.admin.BoundUser(userID);
                 }
-            }
-            catch (System.Exception)
-            {
+                catch (System.Exception e)
+                {
+
+                    throw new java.io.InvalidObjectException(new java.lang.StringBuffer()
+                        .append("HistoryThumbnail: cannot restore user \"").append(userID)
+                        .append("\" for version ").append(versionID)
+                        .append(": ").append(e.Message).ToString());
+                }
+                user = restoredUser;
+                userID = null;
             }
         }
     }
